The login screen shows how long the QR code stays valid only once, when the code first appears, and never updates it. While the terminal waits, the text keeps saying the original number of minutes. It still says this when the code has seconds left, or when the server has shortened the lifetime. Staff need a hint that follows the real remaining time and switches to seconds in the last minute.

Today the expiry hint is written exactly once. That happens at the end of StartNewSessionAsync, just before PollUntilCompleteAsync is awaited, and the text is built by rounding the remaining time up to whole seconds and then passing it to FormatLifetime. After that the poll loop recomputes `remaining` on every pass and tightens `deadline` with `EarlierDeadline` when a pending reply carries a shorter lifetime. Neither value ever reaches the label again. The hint therefore freezes at its first value even though the loop already knows the live figure.

The loop is the natural home for the refresh. Each pass computes `remaining` and returns early when the cycle is stale. It stops with the expiry failure when nothing is left. Writing the label right after that expiry check means it only ever shows a positive, current value for the live cycle. A pending reply that moves the deadline earlier shows up on the next pass with no extra code. I also considered a separate UI timer ticking every second. It would need its own cycle checks and disposal, while the loop already runs every 2 to 10 seconds and is already tied to the cycle. I pull the formatting into one small helper so the first display and the loop use the same text. The seconds branch lives in that helper, and FormatLifetime stays as it is with its documented rounding.

The helper rounds up to whole seconds, as the existing code does. Under 60 seconds it shows the seconds, clamped to at least 1. From 60 seconds up it defers to FormatLifetime. Because the wait is capped at the remaining time, the last refresh can land on a fraction of a second. That fraction rounds up to 1 rather than showing 0, and after the capped wait the same pass then reports the expiry failure, which clears the label through ShowFailure. The `continue` in the ApiException branch returns to the top of the loop, so transient failures still refresh the hint. The cycle check at the top of the loop keeps a stale cycle from writing to it.

Take a code that expires in 300 seconds. Today the label reads "二维码约 5 分钟内有效" for its whole life, including 250 seconds in. With the helper it reads the same at the start. With 50 seconds left it reads "二维码将在 50 秒后过期". With 61 seconds left it still uses FormatLifetime, which gives 2 minutes. Now suppose a pending reply brings ExpiresInSeconds of 120 a moment after the start. The current code keeps showing 5 minutes. The new code shows 2 minutes on the next pass, because `remaining` is computed from the tightened deadline.

A test should drive a stub that answers pending with a shorter lifetime than the create response gave. It should then assert that the expiry label drops to the shorter minute count. A second case should use a lifetime under a minute and check that the text switches to the seconds wording and never shows 0.

@@ -175,8 +175,7 @@
             ShowFailure("登录二维码已过期，请重新获取");
             return;
         }
-        // Rounded up to whole seconds, then to minutes in FormatLifetime.
-        expiryLabel.Text = FormatLifetime((long)Math.Ceiling(remaining.TotalSeconds));
+        ShowRemaining(remaining);
         await PollUntilCompleteAsync(session, lifetime, deadline, activeCycle, cancellationToken);
     }
 
@@ -221,6 +220,9 @@
             {
                 remaining = LoginPollingPolicy.RemainingUntil(deadline, lifetime.Elapsed);
                 if (remaining <= TimeSpan.Zero) { ShowFailure("登录二维码已过期，请重新获取"); break; }
+                // Refreshed on every pass so the hint follows the clock and any deadline a server
+                // reply has moved earlier.
+                ShowRemaining(remaining);
                 var delay = TimeSpan.FromSeconds(interval);
                 // The wait never passes the deadline, so expiry is seen on time rather than up to
                 // one interval late.
@@ -344,6 +346,16 @@
         previous?.Dispose();
     }
 
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        // Rounded up to whole seconds. Under a minute the seconds are shown, with a minimum of 1;
+        // otherwise FormatLifetime rounds to minutes.
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        expiryLabel.Text = seconds < 60
+            ? "二维码将在 " + Math.Max(1, seconds) + " 秒后过期"
+            : FormatLifetime(seconds);
+    }
+
     private static string FormatLifetime(long lifetimeSeconds)
     {
         // Rounds up to whole minutes with a minimum of 1. For example, 61 s gives 2, 30 s gives 1
